The loopback tests show that captured lines arrive and that selected values go out, but hardly ever that the window stays silent when it should. Nothing fails if a cell click sends a callsign while the callback is off, if a line sent while capture is stopped turns up later, or if moving capture to a new port leaves the old one held. Saving a new port while capture is stopped is not tried at all. Cover these quiet cases, and capture starting again on its port, without tests that wait out timeouts. Keep every existing check.

The tests around the window's UDP traffic are nearly all positive. A value is selected and the listener receives it, or a line is sent and a row appears. What they barely pin down is the opposite half of the contract: a link that is off sends nothing, and a port that capture has left is really left. A regression on that side would pass unnoticed, and it is the kind a user would find annoying, because another program would receive callsigns nobody asked to send, or could not open a port the window claims to have released.

The callback is the clearest example. The present lines click enableCallsignCallbackToolStripMenuItem, raise OnCellClick on the Callsign column at row 0, and expect app.Rows[0].Callsign at the listener. No cell is clicked before the menu item is used, so a window that ignored the menu item and always sent on a click would satisfy this just as well. The check proves that a click sends, but not that the menu item has anything to do with it.

Take a window with that fault and suppose row 0 holds JA1AAA. Under the present lines the only click happens after the menu item, JA1AAA arrives, and the test passes. With a click raised first, JA1AAA is already waiting at the listener when the silence is checked, so the check reads JA1AAA where it expects its own text and fails with both strings in the message. That failure says directly what leaked.

The question is how to assert silence. The obvious way is to call Receive and expect it to throw when its 5000 millisecond timeout runs out, but then each quiet check costs five seconds on every good run, and this test needs three of them. A shorter timeout makes the suite faster but turns the check into a guess about how slow a machine may be. Looking at the bytes available on the socket is immediate, but it gives a bare number and does not show what arrived.

I prefer a marker. AssertQuiet sends a unique text to the listener's own port and then receives once. If the window sent something earlier, that datagram is ahead in the queue and comes out first; if it sent nothing, the marker does. A good run finishes as soon as the marker is delivered. This leans on loopback delivering in the order of sending, which UDP as a protocol does not promise but which holds in practice on one machine, and the comment on the helper says as much.

The marker has one limit. If the window handed its sends to another thread, a stray datagram could leave after the marker and slip past that particular check. It would then probably sit in the queue and spoil a later receive, except after the last check. The window probably sends straight from the click handler, so I accept this. The marker carries a fresh Guid so that it can never equal a callsign or a leftover marker from an earlier check.

With the helper in place, the callback needs three quiet moments: before the menu item is used, after a click on a Band cell while the callback is on, and after the menu item is used a second time. The last one assumes that the item toggles. Its name only says enable, but an option that could never be switched off again would be odd, so I take the toggle as probable and the test will confirm it. The existing expectation on the Callsign cell stays between them as it is, which also shows that the listener still works and that the silence is not just a broken socket.

Capture has a similar gap in the other direction. After stopping, the present lines bind a UdpClient to the same port and, while holding it, compare pane 5 with "Capture stopped". That proves the port can be bound, and I want to keep it, but no line is sent there and capture is never started again. Stopping and restarting on one port is ordinary use, and it is where a socket or receive loop that was not fully torn down would show itself.

So I pull the binding into AssertReleased, which takes a port and a callsign, binds the port, sends a fresh line to it and expects that exact line back. Binding throws if the window still holds the port, so the old check survives inside the new one. The status comparison moves just ahead of it, with the same text. I use the helper instead of repeating the code because three places need the same proof.

Receiving the line elsewhere is not quite proof that the grid ignored it, because rows appear only once the window has processed its messages. Checking for the absence of ZL3OFF straight away would be weak. Instead the test starts capture again on the same port, sends ZL4CAP, waits for that row, and only then asserts that ZL3OFF is absent, that the total ends in " of 35", and that the session file holds the two earlier lines and the new one. The later row plays the part the marker plays for the external link: anything still pending has had its chance.

The move to a new port has the same hole. The present lines set CapturePort straight from FreePort without keeping the number, so nothing could look at the old port afterwards even if it wanted to. They confirm that pane 5 names the new port and that VK3NEW arrives on it. Suppose capture starts on 50001 and moves to 50002 but leaves the first socket open: pane 5 reads "Capturing on 127.0.0.1:50002", VK3NEW shows up, and the test passes with 50001 still occupied.

Keeping the first number in a local called previous is enough to close that. After the move, AssertReleased tries to bind 50001 and throws in the faulty case; in the good case VK3OLD comes back to the test's own listener. Once VK3NEW is in the grid, VK3OLD must not be. The two ports cannot coincide here, because capture already holds the first when FreePort asks the system for the second.

That leaves the case where a new port is saved while capture is stopped. Saving restarts a running capture, so it is natural to ask that it does not start one the user has not started. A new test saves a clone with a free port, expects the capture menu item to stay unchecked, and uses AssertReleased on that port to show that the window has not taken it. I considered holding the port with a listener during the save, but then a mistaken start would fail to bind and might report itself as stopped, hiding the very fault I am after.

The same test then starts capture through the menu and expects pane 5 to name the saved port, a VK4NEW row to arrive, and VK4OFF to be missing. This ties the two halves together: the saved value is neither acted on early nor forgotten. Like the other capture tests, it stops capture before the App is disposed. The comment at the top of the tests also has to change, since it describes the helpers and says that every port is set directly in Config.Settings.User, while this test only saves it through the window.

@@ -3,8 +3,9 @@
  * selected values to an external listener, status messages published from another thread, and the
  * timer that reapplies the filter. FreePort, Send and Receive are small UdpClient helpers. NewLine
  * rewrites the first sample line so a captured record can be told apart and falls in the current
- * session. Each test sets ports in Config.Settings.User before turning a feature on through its
- * menu item.
+ * session. AssertQuiet and AssertReleased check the other side: that the window sent nothing, and
+ * that it let a capture port go. Each test sets ports in Config.Settings.User, or saves them
+ * through the window, before turning a feature on through its menu item.
  */
 using System;
 using System.IO;
@@ -53,6 +54,34 @@
         }
 
         /// <summary>
+        /// Fails if anything reached the listener, and was not yet received, before this call.
+        /// </summary>
+        private static void AssertQuiet(UdpClient listener)
+        {
+            // In practice loopback delivers datagrams in the order they were sent, so a marker sent
+            // now is received first only when nothing was waiting ahead of it. A good run waits out
+            // no timeout.
+            string marker = "quiet " + Guid.NewGuid();
+            Send(((IPEndPoint)listener.Client.LocalEndPoint).Port, marker);
+            Assert.Equal(marker, Receive(listener));
+        }
+
+        /// <summary>
+        /// Fails if the window holds the port; a line with this callsign is sent there and received
+        /// here, so it must never show in the grid.
+        /// </summary>
+        private static void AssertReleased(int port, string callsign)
+        {
+            string line = NewLine(callsign);
+            // Binding throws while another socket still has the port.
+            using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
+            {
+                Send(port, line);
+                Assert.Equal(line, Receive(listener));
+            }
+        }
+
+        /// <summary>
         /// A sample line made new: this callsign, the current time, and a session state that shows.
         /// </summary>
         private static string NewLine(string callsign)
@@ -98,9 +127,23 @@
 
                 app.Click("startStopCapturingToolStripMenuItem");
                 Assert.False(app.Field<ToolStripMenuItem>("startStopCapturingToolStripMenuItem").Checked);
-                // Binding the same port here checks that stopping capture let the port go.
-                using (new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
-                    Assert.Equal("Capture stopped", app.Status.Status5);
+                Assert.Equal("Capture stopped", app.Status.Status5);
+                // Stopping capture let the port go, and a line sent meanwhile is not the window's.
+                AssertReleased(port, "ZL3OFF");
+
+                // Capture starts again on the same port.
+                app.Click("startStopCapturingToolStripMenuItem");
+                Assert.Equal("Capturing on 127.0.0.1:" + port, app.Status.Status5);
+                string later = NewLine("ZL4CAP");
+                Send(port, later);
+                App.WaitFor(() => app.Rows.Any(r => r.Callsign == "ZL4CAP"), "a line after the restart");
+                // Only the later line was added; the one sent while stopped is in neither the grid
+                // nor the session file.
+                Assert.DoesNotContain(app.Rows, r => r.Callsign == "ZL3OFF");
+                Assert.EndsWith(" of 35", app.Status.Status1);
+                Assert.Equal(new[] { first.Substring(0, 40), second.Substring(0, 40), later.Substring(0, 40) },
+                    File.ReadAllLines(session).Select(l => l.Substring(0, 40)));
+                app.Click("startStopCapturingToolStripMenuItem");
             }
         }
 
@@ -123,11 +166,25 @@
                 app.Click("uploadToExternalValueProgramToolStripMenuItem");
                 Assert.Equal(app.Rows[row].Band, Receive(external));
 
+                // Until the callback is turned on, a click on a Callsign cell sends nothing.
+                var callsignCell = new DataGridViewCellEventArgs(app.Grid.Columns["Callsign"].Index, 0);
+                Ui.Call(app.Grid, "OnCellClick", callsignCell);
+                AssertQuiet(external);
+
                 app.Click("enableCallsignCallbackToolStripMenuItem");
-                Ui.Call(app.Grid, "OnCellClick", new DataGridViewCellEventArgs(app.Grid.Columns["Callsign"].Index, 0));
+                Ui.Call(app.Grid, "OnCellClick", callsignCell);
                 // With the callback on, a click on a Callsign cell sends that callsign to the same
                 // port.
                 Assert.Equal(app.Rows[0].Callsign, Receive(external));
+
+                // A click on a cell of another column still sends nothing.
+                Ui.Call(app.Grid, "OnCellClick", new DataGridViewCellEventArgs(app.Grid.Columns["Band"].Index, 0));
+                AssertQuiet(external);
+
+                // The same menu item turns the callback off again.
+                app.Click("enableCallsignCallbackToolStripMenuItem");
+                Ui.Call(app.Grid, "OnCellClick", callsignCell);
+                AssertQuiet(external);
             }
         }
 
@@ -177,7 +234,8 @@
         {
             using (var app = new App())
             {
-                Config.Settings.User.CapturePort = FreePort();
+                int previous = FreePort();
+                Config.Settings.User.CapturePort = previous;
                 app.Click("startStopCapturingToolStripMenuItem");
                 // A clone carries the new port, so the live settings are unchanged until
                 // SaveUserSettings applies it and capture moves over.
@@ -185,9 +243,34 @@
                 changed.CapturePort = FreePort();
                 Ui.Call(app.Form, "SaveUserSettings", changed);
                 Assert.Equal("Capturing on 127.0.0.1:" + changed.CapturePort, app.Status.Status5);
+                // The move let the first port go.
+                AssertReleased(previous, "VK3OLD");
                 Send(changed.CapturePort, NewLine("VK3NEW"));
                 App.WaitFor(() => app.Rows.Any(r => r.Callsign == "VK3NEW"), "a line on the new port");
+                Assert.DoesNotContain(app.Rows, r => r.Callsign == "VK3OLD");
                 // Capture is stopped before the App is disposed.
+                app.Click("startStopCapturingToolStripMenuItem");
+            }
+        }
+
+        [Fact]
+        public void ANewCapturePortSavedWhileStoppedWaitsForTheNextStart()
+        {
+            using (var app = new App())
+            {
+                UserSettings changed = Config.Settings.User.Clone();
+                changed.CapturePort = FreePort();
+                Ui.Call(app.Form, "SaveUserSettings", changed);
+                // Saving a port does not start a capture that was not running.
+                Assert.False(app.Field<ToolStripMenuItem>("startStopCapturingToolStripMenuItem").Checked);
+                AssertReleased(changed.CapturePort, "VK4OFF");
+
+                // The next start uses the saved port.
+                app.Click("startStopCapturingToolStripMenuItem");
+                Assert.Equal("Capturing on 127.0.0.1:" + changed.CapturePort, app.Status.Status5);
+                Send(changed.CapturePort, NewLine("VK4NEW"));
+                App.WaitFor(() => app.Rows.Any(r => r.Callsign == "VK4NEW"), "a line on the saved port");
+                Assert.DoesNotContain(app.Rows, r => r.Callsign == "VK4OFF");
                 app.Click("startStopCapturingToolStripMenuItem");
             }
         }
